Opening a company that has just been created takes two separate steps. The user creates it, then has to start the switch by hand, even when the only reason for creating it was to work in it. The organization page should offer a choice, off by default, to continue straight from creating a company to switching to it. The usual confirmation still has to appear. If the switch would be refused, for example because of unsaved edits, the user must be told before any company is created. Creating without the choice, and switching by hand, must behave as they do today.

CreateCompanyCommand calls service.CreateCompany with CompanyName, puts the result in SelectedCompany, reloads the lists and raises the change notification. It stops there. The switch lives entirely inside the SwitchCompanyCommand lambda: the canSwitch and IsDirty check, the confirmation box, SelectCompany and the restart. Creation therefore leaves the right company selected, but nothing takes the user on to it. The need is a way to run the second half of the switch from the creation path.

I want this to be a plain bool property, SwitchAfterCreate, next to CompanyName, because both are inputs that the create action reads. An auto-property is false until something sets it, so the default keeps the present behaviour. CompanyName is also an auto-property without change notification, and a check box that writes to the new property needs nothing more. The view probably needs a binding for it, which is separate work.

The simplest version would have the create command execute SwitchCompanyCommand once it has finished. I reject that because the refusal would come too late. If IsDirty is true, the company would be created first, and only then would InvalidOperationException with "InventorySaveOrCancel" be thrown. The user would see a refusal although a new company now exists, and trying again would ask the service to create a second one. It would also nest one Run inside another, and I would rather have a single Run cover the whole action.

So I split the switch into its two natural halves. RequireSwitchAllowed holds the canSwitch and IsDirty test and throws the same exception with the same text. ConfirmAndSwitch holds the message box, SelectCompany and the restart. SwitchCompanyCommand calls them one after the other, so its order of check, confirmation, selection and restart does not change. CreateCompany calls the first half before touching the service and the second half at the end. That way canSwitch is asked once per action, which matters a little because it is a delegate supplied by the caller and I can't assume it is free of side effects.

Take CurrentCompanyId "A", CompanyName "North" and a service that returns a company with Id "B". Under the present lines, creation selects "B", reloads and ends, and the user must then invoke the switch. With the option on and no unsaved edits, the same input selects "B", reloads, and then shows the confirmation. Yes leads to SelectCompany("B") and the restart. With the option on and unsaved edits, the exception is thrown before CreateCompany reaches the service, so "B" never comes into being. With the option off, unsaved edits do not block creation, just as they do not today.

Answering anything but Yes makes ConfirmAndSwitch return, so the company stays created and selected and the user can switch later by hand. The confirmation concerns the switch and not the creation, so undoing the creation would be wrong. There is one more guard. The manual command is enabled only when a company is selected and its Id differs from CurrentCompanyId. The creation path has no such predicate, so I move that condition into IsOtherCompanySelected and test it after Reload as well. If the new company is missing from the refreshed list, nothing is dereferenced and no switch is offered.

Permissions need a thought, because creating can now end in a switch. SecurityAccess names CreateCompanyCommand and SwitchCompanyCommand in the same condition for this view model, so one rule covers both, and the option does not open the switch to anyone who could not already start it. The command names stay as they are, since that check depends on them.

Tests should pin down that, with the option on and canSwitch returning false, the service receives no CreateCompany call, and that, with the option off, creation succeeds regardless of canSwitch and never calls SelectCompany. The path through the message box and the restart is tied to WPF statics, so it probably has to be checked by hand. The header comment should also mention the new path, since it describes how switching works.

@@ -4,7 +4,8 @@
  * compares against. Save and create go to the organization service and then Reload. Reload refills
  * both lists while Loading blocks the selection setters, then restores both selections by Id.
  * Switching company needs the caller's check to pass and no unsaved edits, asks for confirmation,
- * then selects the company and restarts the application.
+ * then selects the company and restarts the application. With SwitchAfterCreate set, creating a
+ * company makes the same check before it creates anything and then goes on to that confirmation.
  */
 namespace Almefen.Desktop.ViewModels;
 
@@ -53,12 +54,10 @@
         ResetCommand = new RelayCommand(_ => { Draft = selected == null ? new() : Copy(selected); Capture(); });
         SaveCommand = new RelayCommand(_ => Run(() => { Draft = service.SaveBranch(Draft!); selected = Draft; Capture(); Reload(); }));
         SearchCommand = new RelayCommand(_ => { if (CanReplace()) Run(Reload); });
-        // The created company is selected before Reload, which finds it again by Id in the
-        // refreshed list.
-        CreateCompanyCommand = new RelayCommand(_ => Run(() => { SelectedCompany = service.CreateCompany(CompanyName); Reload(); RaisePropertyChanged(nameof(SelectedCompany)); }));
+        CreateCompanyCommand = new RelayCommand(_ => Run(CreateCompany));
         // Enabled only when the selected company differs from the current one. Confirmation comes
-        // after the dirty check, and the restart happens only after SelectCompany succeeds.
-        SwitchCompanyCommand = new RelayCommand(_ => Run(() => { if (!canSwitch() || IsDirty) throw new InvalidOperationException("InventorySaveOrCancel"); if (MessageBox.Show(Text.Get("OrganizationSwitchConfirm"), Text.Get("ApplicationName"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return; service.SelectCompany(SelectedCompany!.Id); ((App)System.Windows.Application.Current).RestartAfterRestore(); }), _ => SelectedCompany != null && SelectedCompany.Id != CurrentCompanyId);
+        // after the dirty check.
+        SwitchCompanyCommand = new RelayCommand(_ => Run(() => { RequireSwitchAllowed(); ConfirmAndSwitch(); }), _ => IsOtherCompanySelected);
         Capture(); Run(Reload);
     }
 #pragma warning restore CA1506
@@ -66,6 +65,11 @@
     public ObservableCollection<CompanyWorkspace> Companies { get; } = [];
     public IReadOnlyList<Warehouse> Warehouses { get; private set; } = [];
     public string CompanyName { get; set; } = "";
+    /// <summary>
+    /// Off by default. When set, creating a company continues with the switch to it.
+    /// </summary>
+    public bool SwitchAfterCreate { get; set; }
+    private bool IsOtherCompanySelected => SelectedCompany != null && SelectedCompany.Id != CurrentCompanyId;
     /// <summary>
     /// Skipped during Reload or when CanReplace refuses; Draft receives a copy, so edits don't
     /// touch the listed branch until saved.
@@ -83,6 +87,30 @@
     public ICommand SearchCommand { get; }
     public ICommand CreateCompanyCommand { get; }
     public ICommand SwitchCompanyCommand { get; }
+    private void CreateCompany()
+    {
+        // Checked before anything is created, so a refused switch leaves no new company behind.
+        if (SwitchAfterCreate) RequireSwitchAllowed();
+        // The created company is selected before Reload, which finds it again by Id in the
+        // refreshed list.
+        SelectedCompany = service.CreateCompany(CompanyName);
+        Reload();
+        RaisePropertyChanged(nameof(SelectedCompany));
+        if (SwitchAfterCreate && IsOtherCompanySelected) ConfirmAndSwitch();
+    }
+    private void RequireSwitchAllowed()
+    {
+        if (!canSwitch() || IsDirty) throw new InvalidOperationException("InventorySaveOrCancel");
+    }
+    /// <summary>
+    /// Callers run RequireSwitchAllowed first. The restart happens only after SelectCompany succeeds.
+    /// </summary>
+    private void ConfirmAndSwitch()
+    {
+        if (MessageBox.Show(Text.Get("OrganizationSwitchConfirm"), Text.Get("ApplicationName"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        service.SelectCompany(SelectedCompany!.Id);
+        ((App)System.Windows.Application.Current).RestartAfterRestore();
+    }
     private void Reload()
     {
         Loading = true;
